When the match server closes the connection in an orderly way, without a socket error, the matching manager says nothing. A screen waiting for a room or sitting in a raid lobby keeps waiting on a finished session. Screens should be able to learn that the connection was closed, with the close code and message. Existing onDisconnected subscribers should see no difference.

OnClosed receives a close code and a message and has an empty body, so both are thrown away. The static events offer onConnected, onDisconnected and onError, and none of them is raised from this callback. The comment on OnError says onDisconnected is reported for a socket error, so a close that arrives without an error leaves subscribers uninformed. The friendly matcher, for example, assigns onRoomInfo and onMatchTimedOver and then waits; if the server closes first, neither has any reason to fire.

The shortest route would be to raise onDisconnected(true) from OnClosed. I decide against it because that event currently means an error, and its bool has no room for the code or the reason. Its subscribers probably show a connection-failure dialog, which would start appearing after ordinary closes. A separate event, onClosed, typed Action<UInt16, string>, leaves them alone and hands over exactly what the callback receives. Nobody is subscribed to it at first, so a screen only gets the new behaviour by asking for it.

Order matters inside OnClosed. I call disconnect before raising the event, so the manager has already let go of the finished socket when a subscriber runs. A subscriber that answers by calling connect then starts from a clean state, and the socket it creates is not torn down when control returns to OnClosed. Doing it the other way round would let disconnect destroy that fresh connection. I still want to check that disconnect is harmless on a socket that is already closed; it probably is, since reconnecting after a close has to discard the same socket anyway.

Take a close with code 1000 and message "bye". Under the present lines OnClosed returns at once and no event fires. With the change the socket is released and onClosed receives 1000 and "bye", while onDisconnected stays silent. With code 1001 and an empty message, a subscriber gets 1001 and the empty string unchanged; I do not interpret codes or substitute text here, because what to tell the player depends on the screen. With no subscriber, the null check skips the call and only the release of the socket happens.

The new event also has to be cleared in resetEventHandlers next to the others, otherwise a handler from a screen that is gone would survive the reset and be invoked on a later close. A test should pin down that a close raises onClosed once with the same code and message, that onDisconnected is not raised by it, that isConnected is false by the time the subscriber runs, that a connect made from the subscriber survives, and that nothing is invoked after resetEventHandlers.

@@ -44,6 +44,12 @@
 		// event handlers
 		public static Action onConnected = null;
 		public static Action<bool> onDisconnected = null;
+		/// <summary>
+		/// Raised with the close code and message when the connection is closed without a socket
+		/// error. Errors go to onDisconnected instead, so a subscriber that wants to hear about
+		/// every lost connection needs both events.
+		/// </summary>
+		public static Action<UInt16, string> onClosed = null;
 		public static Action<ErrorResult> onError = null;
 		public static Action<MultiPlayRoomInfo> onRoomInfo = null;
 		public static Action onMatchTimedOver = null;
@@ -65,6 +71,7 @@
 		{
 			onConnected = null;
 			onDisconnected = null;
+			onClosed = null;
 			onError = null;
 			onRoomInfo = null;
 			onMatchTimedOver = null;
@@ -186,8 +193,21 @@
 		{
 		}
 		
+		/// <summary>
+		/// An orderly close ends the session and is reported through onClosed, with the code and
+		/// message passed on as received. onDisconnected is not raised here; it stays reserved for
+		/// socket errors. No reconnect starts here either, but a subscriber may call connect.
+		/// </summary>
 		void OnClosed(WebSocket ws, UInt16 code, string message)
 		{
+			// The finished socket is released before the event is raised, so a connection that a
+			// subscriber opens from its handler is not torn down again.
+			disconnect();
+
+			if ( onClosed != null)
+			{
+				onClosed(code, message);
+			}
 		}
 		
 		/// <summary>
